When a connection bank is added, the DataInfo handed back does not reliably describe that bank. After saving and reloading, the section assumes the bank is the row with the largest BankID anywhere in ConBanks. It looks for that row only after releasing the database lock. Another add, or another writer to the same database, can therefore make it report a different bank with a different site. A save that leaves the table empty fails with a bare index error. The result should always name the bank just saved, or fail with a clear message saying it could not be found.

AddDataRow does three things. It appends the typed ConBanksRow to the shared ConBanks table. Under dbAccessLock it calls the adapter's Update and then Fill. After the lock is released it runs Select("BankID = Max(BankID)") and takes element 0 as the bank it just inserted. The KeyID and ParentKeyID of the returned DataInfo come from that row. Delete later passes the same pair to DeleteHelper, and the new bank's children are listed by that BankID. A wrong row here therefore spreads well beyond this method.

The comment above the Select already states the weakness: the method only works while every new key is higher than every existing one. There is a second problem the comment does not mention. The Select runs outside the lock. The lock is there because adapter work can come from more than one thread. A second AddDataRow on ConBanks can run its own Update and Fill in the gap between our lock release and our Select. Here is a concrete case. The stored keys are 3 and 7. Thread A saves "North" for site 2, which is stored as 8, and releases the lock. Thread B saves "South" for site 5, stored as 9, and reloads. Thread A's Select now returns bank 9, so A reports KeyID 9 and ParentKeyID 5. The same happens, probably, when another process shares the database file and inserts between our Update and Fill. And if the Update stores nothing and the reload leaves the table empty, addedConbankRows[0] throws IndexOutOfRangeException, which tells the caller nothing.

The fix is to identify the new bank by what changed and by what it is, not by the size of its key. Before Update I note every BankID already stored in the table. After Fill, the saved bank must be a row whose key was not in that set. To separate it from other rows that were new for other reasons, its Name and SiteID must also equal the values of the row being added. The same Update also flushes every other pending row in the table, so this second check matters.

I considered reading the identity back from the insert itself, by hooking the adapter's row-updated event or by fetching the last identity value after the insert. The typed adapter gives this section no such hook; it offers only Update, Fill and the specific queries used in this class. Wiring one in would mean changing the adapter, not this section. I also considered keeping the Max filter but adding a SiteID condition. That still picks an older bank of the same site whenever the site already has a bank with a higher key, so it does not fix the real problem.

Both the snapshot and the lookup have to happen while dbAccessLock is held. The snapshot sits just before Update, so it describes the stored keys the table held when our write began. The lookup sits just after Fill, before any other adapter call guarded by the lock can reload the table under us. The Rows.Add call stays where it is, outside the lock, as it is now.

Name and SiteID must be captured from the typed row before the reload. Fill probably clears the table before loading it. If so, the row object we were given ends up detached, and reading it afterwards is unreliable. I read both values right after Rows.Add, through the indexer with the column names "Name" and "SiteID", so they are boxed exactly as the table stores them. The comparison uses Equals on those boxed values. Boxed ints compare by value, strings compare by content, and a DBNull in both places also compares equal. The indexer never returns null, so Equals is always called on a real object.

Building the snapshot needs some care with row states. Rows in the Added state have not been stored yet. They carry temporary keys, and they may be written by this very Update, so they are left out. Rows marked Deleted throw if read through their current version, so their key comes from DataRowVersion.Original. That matters because delete marks the row deleted before DeleteHelper runs, and such rows may still be in the table. Keys go through Convert.ToInt32, as the update method already uses Convert for its column values.

The lookup skips rows marked Deleted. It keeps only rows whose key is missing from the snapshot and whose name and site match. If several rows qualify, it takes the one with the largest BankID. That happens, for example, when two identical banks for the same site are saved by one Update. Among identical rows there is no better choice, and the largest key keeps the old tie-break behaviour. The rule also covers a case I cannot rule out. If Fill does not clear the table and the adapter does not refresh the inserted key, our own row may survive the Update with its temporary key. That key is probably negative, so the real stored row with the larger key still wins.

If nothing qualifies, the method throws InvalidOperationException. The message says the added bank could not be found after saving and names the bank. This replaces today's IndexOutOfRangeException in the empty-table case. It is the only change a caller would notice, apart from getting the correct bank back. In every normal case the returned DataInfo keeps the same shape: CONNECTION category, BANK type, the manager, KeyID from the found row's BankID and ParentKeyID from its SiteID.

Under the present code, the North and South example returns KeyID 9 and ParentKeyID 5 to thread A. Under the new code, thread A holds the lock from the snapshot {3, 7} through its lookup, so thread B cannot reload in between. The only unstored key after A's Fill is 8, with name North and site 2, and that is what A returns. Take a second case. The table holds an unsaved pending bank "A" for site 1 when the caller adds "B" for site 4, and the Update stores them as 8 and 9. Today the result depends on which insert happened to get the larger key. Now B's DataInfo is key 9 with site 4 whichever order the inserts ran in, because A fails the name and site check.

Two private helpers hold this logic. One collects the stored keys and sits just before AddDataRow. The other finds the added row and sits just after it. AddDataRow then reads as save, reload, identify. The comment about the Max filter is now false, so it goes. The lock comment gets an explanation of why the lookup stays inside. The file's summary at the top describes how AddDataRow reports the new bank, so I bring it in line. Nothing else in the class changes, and the constructor the manager uses to register this section stays the same.

A test should pin down four things. With stored keys 3 and 7, saving a bank returns the key the database gave it, plus its own SiteID. When the table holds a pending row for another site, the result is still the caller's bank. When a row with a higher key, a different name and a different site is inserted between Update and Fill, it is ignored. And when the save leaves no matching row, the clear InvalidOperationException is raised instead of an index error.

@@ -2,7 +2,8 @@
  * Moves connection-category banks between the ConBanks table of the shared RepositoryDataSet and
  * the database, reaching both through the IMDBManager cast to MDBManager. A row is created
  * detached with newDataRow or copyDataRow and tied to a site with setParentID. AddDataRow then
- * saves it, reloads the table and reports the new bank as a DataInfo. Child listing reads ConDates
+ * saves it, reloads the table and reports the bank it stored, found among the keys the reload
+ * brought in by its name and site, as a DataInfo. Child listing reads ConDates
  * by BankID, delete marks the row and passes the keys to DeleteHelper, and update rewrites a
  * single bank through the adapter's UpdateQuery. Every adapter call here runs under
  * mdbManager.dbAccessLock.
@@ -151,6 +152,22 @@
         #endregion
 
         #region About DataInfo
+        // Keys of the ConBanks rows that already come from the database. Rows still waiting to be
+        // inserted carry temporary keys and are skipped; rows marked deleted are read through
+        // their original version, which is the only one they still have.
+        private HashSet<int> collectStoredBankIDs(DataTable conBanksTable) {
+            HashSet<int> bankIDs = new HashSet<int>();
+            foreach(DataRow row in conBanksTable.Rows) {
+                if(row.RowState == DataRowState.Added) {
+                    continue;
+                }
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                bankIDs.Add(Convert.ToInt32(row["BankID", version]));
+            }
+            return bankIDs;
+        }
+
         //11
         public override DataInfo AddDataRow(DataRow dataRow) {
             // Only typed ConBanksRow instances are accepted; rows made by this section's
@@ -162,21 +179,31 @@
             MDBManager mdbManager = IMDBManager as MDBManager;
             // Every call adds a new row, and no lookup for an existing bank is made first.
             mdbManager.RepositoryDataSet.ConBanks.Rows.Add(conBanksRow);
+            // The name and site are kept now, because the reload below replaces the table's rows
+            // and this row cannot be relied on to answer for them afterwards.
+            object expectedName = conBanksRow["Name"];
+            object expectedSiteID = conBanksRow["SiteID"];
             RepositoryDataSetTableAdapters.ConBanksTableAdapter adapter = mdbManager.AdapterManager.ConBanksTableAdapter;
             // Update writes every pending change in the ConBanks table, not only this row. Fill
             // then reloads the table so stored keys appear. Both run under dbAccessLock so they do
-            // not interleave with other adapter calls guarded by the same lock.
+            // not interleave with other adapter calls guarded by the same lock. The keys already
+            // stored are noted before Update, and the saved bank is looked up before the lock is
+            // released, so another add that reloads the table cannot be reported in its place.
+            RepositoryDataSet.ConBanksRow usedConBanksRow;
             lock(mdbManager.dbAccessLock) {
-
+                HashSet<int> storedBankIDs = collectStoredBankIDs(mdbManager.RepositoryDataSet.ConBanks);
                 adapter.Update(mdbManager.RepositoryDataSet.ConBanks);
                 adapter.Fill(mdbManager.RepositoryDataSet.ConBanks);
-            }
-            // The row with the largest BankID is taken as the one just inserted. Example: with
-            // existing keys 3 and 7 and the new bank stored as 8, the filter returns bank 8. This
-            // works only while each new key is higher than every existing one.
-            DataRow[] addedConbankRows = mdbManager.RepositoryDataSet.ConBanks.Select(
-                "BankID = Max(BankID)");
-            RepositoryDataSet.ConBanksRow usedConBanksRow = addedConbankRows[0] as RepositoryDataSet.ConBanksRow;
+                // The saved bank is the row whose key was not stored before and whose name and
+                // site match this row. Example: with stored keys 3 and 7 and this bank saved as 8,
+                // bank 8 is returned even if a bank of another site has been stored as 9.
+                usedConBanksRow = findAddedConBanksRow(mdbManager.RepositoryDataSet.ConBanks,
+                                                       storedBankIDs, expectedName, expectedSiteID);
+            }
+            if(usedConBanksRow == null) {
+                throw new InvalidOperationException(
+                    "The added bank could not be found after saving:" + Convert.ToString(expectedName));
+            }
 
             DataInfo retDataInfo = new DataInfo();
             retDataInfo.DataCategory = constants.DataCategory.CONNECTION;
@@ -187,6 +214,33 @@
             // key.
             retDataInfo.ParentKeyID = usedConBanksRow.SiteID;
             return retDataInfo;
+        }
+
+        // Finds, after a reload, the bank that the last Update stored: its key must be absent from
+        // storedBankIDs and its name and site must equal the given values. Should several rows
+        // qualify, for instance two identical banks saved together, the largest key is taken.
+        // Returns null when no row qualifies.
+        private RepositoryDataSet.ConBanksRow findAddedConBanksRow(DataTable conBanksTable,
+                                                                  HashSet<int> storedBankIDs,
+                                                                  object name,
+                                                                  object siteID) {
+            RepositoryDataSet.ConBanksRow foundRow = null;
+            foreach(DataRow row in conBanksTable.Rows) {
+                if(row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                RepositoryDataSet.ConBanksRow candidate = row as RepositoryDataSet.ConBanksRow;
+                if(candidate == null || storedBankIDs.Contains(candidate.BankID)) {
+                    continue;
+                }
+                if(!name.Equals(row["Name"]) || !siteID.Equals(row["SiteID"])) {
+                    continue;
+                }
+                if(foundRow == null || candidate.BankID > foundRow.BankID) {
+                    foundRow = candidate;
+                }
+            }
+            return foundRow;
         }
 
         //13
